The file picker's extension filter accepts exactly one extension. A caller that wants to offer, say, both ".exe" and ".com" files has no way to do it. Setting ".exe;.com" today hides every file and leaves only folders, because the whole string is compared against each file's extension. The picker should accept several extensions separated by semicolons, tolerate stray spaces and empty entries, and list a file when any entry matches. The existing single-extension, case-sensitive behaviour must stay as it is, and so must the rule that an empty filter lists every file.

Right now `m_sExtensionFilter` is one string. `AddFilesToListBox` lists a file only when `item.Extension.Equals(m_sExtensionFilter, StringComparison.Ordinal)` holds or when the filter is null or empty. `FileSystemInfo.Extension` is always either empty or a single dot-prefixed suffix such as ".exe". A filter that names more than one extension can therefore never equal it. Anyone needing two kinds of file has to subclass the dialog and override `AddFilesToListBox`, which is heavier than the need.

Take a folder holding "a.exe", "b.com" and "notes.txt". With the filter ".exe;.com", the present code compares ".exe" with ".exe;.com", then ".com" with ".exe;.com", and both fail. The list shows only subfolders. With the new lines the filter splits into ".exe" and ".com", so "a.exe" and "b.com" are listed and "notes.txt" stays hidden. With the plain filter ".exe", the split yields the single entry ".exe" and the result is exactly what it is today: only "a.exe".

I am keeping the comparison ordinal and case-sensitive per entry. The field comment documents that "APP.EXE" is hidden by ".exe", so making matching case-insensitive would be a separate behaviour change. A caller who wants both cases can now write ".exe;.EXE". I choose the semicolon as separator because it cannot clash with the leading dot. It is also the separator people know from common file-dialog filters. It lives in a protected constant so the comments and a derived dialog can refer to it.

The parsing goes into its own protected method that returns the cleaned entries. The matching goes into a protected static method that checks one extension against them. `AddFilesToListBox` is virtual and has at least one override in a derived dialog, so exposing these pieces lets such a subclass reuse the same filter rules instead of copying them. The parse happens once per call, before the loop over items, rather than once per file. The `List<string>` used to collect entries needs `System.Collections.Generic`, so that import comes in too.

The edge cases follow from trimming and dropping empty pieces. ".exe; .com;" gives ".exe" and ".com". A trailing or doubled semicolon adds nothing. A filter made only of separators or spaces, such as ";" or " ", yields no entries. I treat that the same as an empty filter, so every file is listed. Today such a filter lists no files at all. That is a visible difference, but the old result was useless. The rule "nothing to filter on means no filtering" matches how null and empty already behave. A filter of " .exe" with a stray space used to match nothing and now matches ".exe" files. I consider that a fix, not a regression.

Everything outside the file listing stays put. Folders are still always listed with `CLOSED_FOLDER2`. The drive view, navigation and the `SelectedFile` setter do not look at the filter. `UpdateOKButton` still enables OK for any existing file, so a preset `SelectedFile` that matches none of the extensions behaves as before. The `ExtensionFilter` property keeps its name, type and default of ".exe". Callers that assign a single extension, or never assign one, see no change. The caller that presets `SelectedFile` and then expects "TeamAware.exe" to be chosen keeps working under the default ".exe".

The field comment on `m_sExtensionFilter` currently says the filter "needs the dot" and that null or empty lists every file. It has to describe the list form, the trimming, and the "no entries" case. I am also giving the public `ExtensionFilter` property a short summary, since that is where a caller will look for the format.

A test should pin down several cases against a folder containing ".exe", ".com" and ".txt" files. ".exe" alone lists only the ".exe" file. ".exe;.com" lists both. ".exe; .com;" gives the same as ".exe;.com". ";" and the empty string list all three. ".EXE" still hides a lower-case "a.exe". A folder in that directory must appear under every filter.

@@ -8,6 +8,7 @@
  * set SelectedFile and ExtensionFilter before showing the form, and Load draws the first view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,12 +50,17 @@
         /// </summary>
         protected const string A_DRIVE_LABEL = "A:\\";
         protected const string B_DRIVE_LABEL = "B:\\";
+        /// <summary>
+        /// Separates the extensions in ExtensionFilter, e.g. ".exe;.com".
+        /// </summary>
+        protected const char EXTENSION_FILTER_SEPARATOR = ';';
         protected string m_sCurrentPath = string.Empty;
         protected string m_sCurrentFile = string.Empty;
         /// <summary>
-        /// Compared ordinally with FileSystemInfo.Extension, which includes the leading dot, so the
-        /// filter needs the dot and is case-sensitive: "APP.EXE" is hidden by ".exe". Null or empty
-        /// lists every file.
+        /// One extension, or several joined by EXTENSION_FILTER_SEPARATOR. Each entry is compared
+        /// ordinally with FileSystemInfo.Extension, which includes the leading dot, so every entry
+        /// needs the dot and is case-sensitive: "APP.EXE" is hidden by ".exe". Spaces around entries
+        /// and empty entries are ignored. Null, empty, or a filter with no entries lists every file.
         /// </summary>
         protected string m_sExtensionFilter = ".exe";
 
@@ -94,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// A file is listed when its extension equals any entry, e.g. ".exe" or ".exe;.com".
+        /// </summary>
         public string ExtensionFilter
         {
             get { return m_sExtensionFilter; }
@@ -125,6 +134,7 @@
         /// </summary>
         public virtual void AddFilesToListBox(FileSystemInfo[] items)
         {
+            string[] extensions = GetFilterExtensions();
             foreach (FileSystemInfo item in items)
             {
                 ListViewItem lvItem = new ListViewItem(item.Name);
@@ -135,13 +145,45 @@
                 }
                 else
                 {
-                    if (item.Extension.Equals(m_sExtensionFilter, StringComparison.Ordinal)
-                        || string.IsNullOrEmpty(m_sExtensionFilter))
+                    if (extensions.Length == 0
+                        || MatchesExtensionFilter(item.Extension, extensions))
                     {
                         m_lvBrowser.Items.Add(lvItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the filter at each EXTENSION_FILTER_SEPARATOR, trims the pieces and drops empty
+        /// ones, so ".exe; .com;" gives ".exe" and ".com". An empty result means no filtering.
+        /// </summary>
+        protected string[] GetFilterExtensions()
+        {
+            List<string> extensions = new List<string>();
+            if (!string.IsNullOrEmpty(m_sExtensionFilter))
+            {
+                foreach (string part in m_sExtensionFilter.Split(EXTENSION_FILTER_SEPARATOR))
+                {
+                    string extension = part.Trim();
+                    if (extension.Length > 0)
+                        extensions.Add(extension);
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// True when the extension equals any entry, compared ordinally.
+        /// </summary>
+        protected static bool MatchesExtensionFilter(string extension, string[] extensions)
+        {
+            foreach (string filter in extensions)
+            {
+                if (extension.Equals(filter, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         #endregion // Public_Stuff
